The sample producer reports when its long operation starts and how it ends, but stays silent for the second or so in between. A subscriber cannot show a progress bar or tell a slow run from a hung one. Add a progress notification that is raised as the work advances and carries how far along the run is, as a whole percentage. It must work with cancellation: no progress should be reported for a step during which Cancel arrived. Existing subscribers, and the arguments they receive for the other four events, must behave exactly as they do now.

Today `EventProducer` declares four events: `Started`, `Completed`, `Cancelled` and `Failed`. Each has its own delegate type and a protected virtual `OnXxx` raiser that checks for null before invoking. `DoIt` raises `Started`, optionally throws, and then loops. `count++ < 10` lets the body run at most ten times, and each pass sleeps 100 ms. After the loop it raises `Cancelled` or `Completed`, and any exception ends in `Failed`. The only sign of life between the first and last event is the passage of time. The sample exists to show how a long operation reports its lifecycle, and progress is the obvious missing part of that lifecycle.

Following the file's own pattern is the natural fit, so I add a fifth event with its own delegate, `ProgressEventHandler`, and a protected virtual `OnProgress` raiser that uses the same null test as the others. I keep that test as it is, with the double read of the field. The comment above `OnStarted` already describes that race, and fixing it is a separate matter that would touch all five raisers.

The other design the code suggests is to reuse an existing event. For example, `Started` could be raised repeatedly with a value attached. That would break subscribers that treat `Started` as happening once, such as a handler that resets state. A separate event keeps the old contract untouched, and a subscriber that ignores progress pays nothing, because `OnProgress` finds no handler and returns.

The payload has to go somewhere. Every event here shares `EventProducerEventArgs`, and I keep it that way instead of introducing a new args class. A second class would need a different delegate signature from the others for no real gain. I add a public `percentComplete` field, defaulting to 0 and written in the same field style as `resultValue` and `e`, plus a constructor taking an `int`. The class summary currently says that exactly one of `resultValue` and `e` is set, and that both are null for Started and Cancelled. That statement stays true for progress events, where both are null too, but it needs to say that `percentComplete` is meaningful only for progress and stays 0 otherwise.

Adding an `int` overload next to the `Exception` and `EventProducerResult` ones does not change how existing calls resolve. `new EventProducerEventArgs()`, `new EventProducerEventArgs(e2)` and `new EventProducerEventArgs(new EventProducerResult())` each still match exactly one constructor. A bare `null` argument was already ambiguous between the two reference overloads, and `int` does not accept null, so nothing new becomes ambiguous.

The percentage has to be computed from the step count, and the literal `10` in the loop condition is what makes it 10, 20, and so on. I lift the step count and the sleep length into two private constants next to `cancelled`: `stepCount` of 10 and `stepMilliseconds` of 100. The loop then uses the constants and the percentage is `count * 100 / stepCount`. This keeps the two from drifting apart if someone changes the number of steps. The timing is unchanged: still at most ten sleeps of 100 ms each.

Where to raise it matters because of the post-increment. When the condition `count++ < stepCount` passes, `count` already holds the number of the current pass, 1 through 10. Raising after the sleep therefore reports finished work: 10 after the first sleep, 100 after the tenth. With `stepCount` at 10 the integer division is exact, and the last report is exactly 100 whatever the step count.

Cancellation is the interesting edge case. `Cancel` only sets `cancelled`, and the loop notices it at the next condition check. If Cancel arrives from another thread during a sleep, that step was interrupted in spirit, and reporting its percentage would suggest work finished that the caller has already abandoned. So the raise is guarded by `!cancelled`. Suppose the run is cancelled during the fourth sleep. Under the present lines the subscriber sees `Started` and then `Cancelled`. Under the new lines it sees `Started`, progress 10, 20 and 30, and then `Cancelled`, with no 40. An uncancelled run gives `Started`, ten progress events from 10 to 100, and then `Completed` with a `resultValue`.

A handler may also call `Cancel` from inside a progress callback, on the same thread. The next condition check sees `cancelled` and the loop stops, which is a reasonable way for a UI to abort. If it does so on the 100 report, the loop exits with `cancelled` true and `Cancelled` fires rather than `Completed`. That follows directly from the existing check after the loop, and I leave it alone.

A progress handler that throws is now a new way into the catch block. The exception propagates out of `OnProgress`, the catch raises `Failed` with it, and no further progress and no `Completed` follow. This matches what already happens when a `Started` handler throws. The comment in the catch currently mentions only the raiseException path, so I extend it to mention throwing handlers, so that nobody assumes `Failed` means the work itself failed. The `raiseException` path is unaffected: it throws before the loop, so a failing run produces no progress events at all.

The class summary lists the events the sample demonstrates, and I add progress to that list. The loop comment gets the same treatment. It now speaks in terms of the constants and says when progress is raised, so that no comment describes behaviour that differs from the code.

The existing tests subscribe only to the four original events and check `resultValue`. With `Progress` unsubscribed, their sequences and arguments are unchanged. A new test should pin down a normal run: exactly ten progress events with `percentComplete` rising 10, 20, …, 100, and all before `Completed`. It should also check that progress events carry a null `resultValue` and a null `e`. A second test should subscribe a progress handler that calls `Cancel` when it sees 30, and assert that the last progress seen is 30 and that `Cancelled` follows. A third should assert that `DoIt(true)` produces no progress.

@@ -6,8 +6,8 @@
 namespace IxneLia.SharedCodeCS.Samples.Events
 {
 	/// <summary>
-	/// Sample showing how events report start, completion, cancellation and failure of a long
-	/// operation.
+	/// Sample showing how events report start, progress, completion, cancellation and failure of a
+	/// long operation.
 	/// </summary>
 	public class EventProducer
 	{
@@ -17,10 +17,13 @@
 		public event CompletedEventHandler		Completed;
 		public event CancelledEventHandler		Cancelled;
 		public event FailedEventHandler			Failed;
+		// Raised after each finished step of DoIt; e.percentComplete tells how far the run is.
+		public event ProgressEventHandler		Progress;
 		public delegate void StartedEventHandler(object sender, EventProducerEventArgs e);
 		public delegate void CompletedEventHandler(object sender, EventProducerEventArgs e);
 		public delegate void CancelledEventHandler(object sender, EventProducerEventArgs e);
 		public delegate void FailedEventHandler(object sender, EventProducerEventArgs e);
+		public delegate void ProgressEventHandler(object sender, EventProducerEventArgs e);
 
 		// For each of the above, need to create an event raising method
 		//
@@ -43,9 +46,18 @@
 		{
 			if (Failed != null)     Failed(this, e);
 		}
+		protected virtual void OnProgress(EventProducerEventArgs e)
+		{
+			if (Progress != null)   Progress(this, e);
+		}
 
 		// Used to cancel current operation
 		bool cancelled = false;
+
+		// Number of steps DoIt works through and the length of each; progress is reported in
+		// whole percent of stepCount.
+		const int stepCount = 10;
+		const int stepMilliseconds = 100;
 
 		// A method used to "do" something.. The real work if "think threaded operation".  Sleep would be your database lookup.
 		public void DoIt(bool raiseException)
@@ -60,11 +72,16 @@
 					throw new Exception("DoIt failed");
 				}
 				int count = 0;
-				// Up to ten 100 ms sleeps, about one second in total; Cancel from another thread
-				// is noticed within one sleep.
-				while (!cancelled && count++ < 10)
+				// Up to stepCount sleeps of stepMilliseconds, about one second in total; Cancel from
+				// another thread is noticed within one sleep. Progress follows each finished step
+				// unless Cancel arrived during it, so a cancelled run reports no step it abandoned.
+				while (!cancelled && count++ < stepCount)
 				{
-					Thread.Sleep(100);
+					Thread.Sleep(stepMilliseconds);
+					if (!cancelled)
+					{
+						OnProgress(new EventProducerEventArgs(count * 100 / stepCount));
+					}
 				}
 
 				if (cancelled)
@@ -79,7 +96,8 @@
 			catch (Exception e2)
 			{
 				// The raiseException path also ends here, so Failed fires after Started and no
-				// other event follows.
+				// other event follows. A handler that throws, Progress included, ends here too,
+				// and no further progress or Completed is raised.
 				OnFailed(new EventProducerEventArgs(e2));
 			}
 		}
@@ -92,13 +110,15 @@
 	}
 
 	/// <summary>
-	/// Exactly one of resultValue and e is set, by completion or failure; both are null for Started
-	/// and Cancelled.
+	/// Exactly one of resultValue and e is set, by completion or failure; both are null for Started,
+	/// Progress and Cancelled. percentComplete is meaningful only for Progress and stays 0 for the
+	/// other events.
 	/// </summary>
 	public class EventProducerEventArgs : EventArgs
 	{
 		public EventProducerResult	resultValue		= null;
 		public Exception			e				= null;
+		public int					percentComplete	= 0;
 
 		public EventProducerEventArgs() {}
 		public EventProducerEventArgs(Exception e)
@@ -110,6 +130,11 @@
 		{
 			this.resultValue = resultValue;
 		}
+
+		public EventProducerEventArgs(int percentComplete)
+		{
+			this.percentComplete = percentComplete;
+		}
 	}
 
 	public class EventProducerResult
